In the retaining wall draft, the surcharge arrows and the q label do not follow the backfill surface that is drawn. When the backfill slopes and already stands higher than the wall top at the heel, the arrows end inside the soil, both over the heel and behind it, and the label sits lower than it should. The load then looks as if it acts below ground. Every surcharge arrow should end on the backfill surface as drawn, and the label should sit above that surface at its own position. Walls with level backfill should look as they do today.

RenderWallDraft holds two descriptions of the same ground line, and they disagree. The backfill polygon starts at xb with height yHeel and climbs by slope to yR at xr. The surcharge arrows take their end height from ztop plus slope times the run past xb. The comment above that formula promises that each arrow ends on the sloped surface, but that holds behind the heel only when yHeel equals ztop.

The two heights differ in the ordinary case of a sloping backfill over a heel. yHeel is the largest first-point height among the wall bodies, kept apart from ztop, and a soil body over the heel probably rises from the stem top to its highest point at xb. Past xb the arrows are then too low by yHeel minus ztop, all the way to xr. Between the stem and xb they are worse in kind, because Math.Max(0, px - xb) makes the line flat there while the soil climbs.

The label has a further fault of its own. It is placed at the middle of qx0 and xr, but its height uses half of the run from xb to xr. Those two only match when qx0 equals xb. When the load starts at ss.Toe + ss.StemTop, the label's x and its height belong to different points on the slope, so it does not even agree with the middle arrow, which has the same x.

Take a wall with ztop 4.00, xb 3.00 and xr 5.85, the load starting at 1.05, a slope of 10 degrees, and soil over the heel climbing from 4.00 at 1.05 to 4.344 at 3.00. The arrows stand at x 1.05, 2.25, 3.45, 4.65 and 5.85. Today they end at about 4.000, 4.000, 4.079, 4.291 and 4.503, while the soil surface is at 4.000, 4.212, 4.423, 4.635 and 4.846. Only the first is right. The label is anchored at x 3.45 with height 4.251, against a surface of 4.423. With the heights read from the surface, all five arrows land on the second set of numbers and the label is anchored at 4.423.

The smallest repair would be to swap ztop for yHeel in the arrow formula. That fixes the part behind the heel but lifts the arrows over the heel to a flat 4.344, so the first one would float above the stem top. Starting the slope at qx0 instead would work for this example, but it assumes the shape of the soil body rather than reading it, and it breaks if that body has a level top. I prefer one local function that answers for the surface at any x, used by the polygon's far corner, the arrows and the label alike.

From xb onward that function returns yHeel plus the sloped run, which is exactly what yR is today, so the backfill polygon keeps its shape. In front of xb it asks the bodies flagged Back for the top of their outline at that x and takes the highest answer. If none of them covers the position it falls back to ztop, which is the height the arrows use there now. The nullable Max from LINQ ignores bodies with no answer and gives null for an empty sequence, so the fallback needs no separate branch.

Finding the top of an outline at a given x is plain geometry, so I make it a small static helper beside the render method. It walks the closed outline edge by edge, interpolates the height on each edge that spans x, and keeps the largest. Upright edges need their own treatment, since interpolation would divide by zero; there the higher end is the answer. The spans are widened by 1e-6, because the first arrow stands right at the point where the soil probably begins, and a rounding difference should not drop the edge. The interpolation factor is clamped so that this tolerance cannot push the height past an end of the edge.

A level backfill is the case that must not move. With slope zero and soil flush with the stem top, yHeel and ztop are equal and every formula gives ztop, before and after. When the load starts at xb, all arrows use the branch behind the heel, so they change only if yHeel and ztop differ, and then they move onto the polygon's own edge. The arrow count, spacing, length, colour and text stay as they are.

The arrows and label now reach higher on steep slopes. The far end of the backfill polygon already climbs to yR, and the arrows add 22 pixels above it, so the room at the top of the view probably suffices. The world rectangle for the wall is set by its loader, though, and that still has to be checked with a steep slope and a long heel.

A test should pin the surface rather than pixels. For an outline shaped like the heel soil in my example, the helper should give 4.212 at x 2.25, the upper corner's height at an upright side, and null well outside the outline. By eye, a sloped wall with a surcharge should show all five tips touching the soil line, and the same wall with zero slope should look unchanged. The program's own self test already loads a wall with Toe 0.75 and Heel 1.8, which is a sensible base for such a drawing once a slope and a surcharge are set.

@@ -50,9 +50,15 @@
         dc.DrawGeometry(Fill("soil", SubsoilBg, HatchInk), null, Poly(
             new Point(_w.Left, 0), new Point(_w.Right, 0), new Point(_w.Right, _w.Y), new Point(_w.Left, _w.Y)));
         double yHeel = _wallBodies.Max(b => b.Pts[0].Y);
-        // The backfill surface rises from the highest first point of any body by the slope over
-        // the run to xr, e.g. yHeel 4, run 2.85, 10° gives about 4.50.
-        double yR = yHeel + (xr - xb) * slope;
+        // Height of the drawn backfill surface at x. Behind the heel it rises from the highest
+        // first point of any body by the slope, e.g. yHeel 4, run 2.85, 10° gives about 4.50.
+        // Over the heel it follows the top of the soil bodies, or the wall top where there is none.
+        double SurfaceY(double x)
+        {
+            if (x >= xb) return yHeel + (x - xb) * slope;
+            return _wallBodies.Where(b => b.Back).Max(b => OutlineTopAt(b.Pts, x)) ?? ztop;
+        }
+        double yR = SurfaceY(xr);
         dc.DrawGeometry(Fill("backfill", SoilColors[0], HatchInk), new Pen(mut, .8), Poly(
             new Point(xb, 0), new Point(xr, 0), new Point(xr, yR), new Point(xb, yHeel)));
 
@@ -97,14 +103,16 @@
             for (int k = 0; k <= 4; k++)
             {
                 // k runs 0..4, giving five arrows evenly spaced from qx0 to xr, each ending on the
-                // sloped surface.
+                // backfill surface as drawn, both over the heel and behind it.
                 double px = qx0 + (xr - qx0) * k / 4.0;
-                double py = ztop + Math.Max(0, px - xb) * slope;
-                var a = LP(px, py);
+                var a = LP(px, SurfaceY(px));
                 Arrow(dc, new Point(a.X, a.Y - 22), a, wood, 1.5, 6);
             }
             var qt = Text(SectionViewText.SurchargeQ(ss.SurchargeKpa), 10.5, wood, true);
-            var qc = LP((qx0 + xr) / 2, ztop + (xr - xb) * .5 * slope);
+            // The label is centred on the loaded width and sits above the surface at that same x,
+            // where the middle arrow ends.
+            double qxm = (qx0 + xr) / 2;
+            var qc = LP(qxm, SurfaceY(qxm));
             Halo(dc, qt, new Point(qc.X - qt.Width / 2, qc.Y - 38));
         }
 
@@ -165,6 +173,26 @@
         dc.DrawText(Text(SectionViewText.LegendBackfillBeta(ss.BackfillSlopeDeg), 10.5, ink, false), new Point(lx + 28, ly + 1)); ly += 22;
         dc.DrawEllipse(HandleFillBrush, new Pen(wood, 1.8), new Point(lx + 9, ly + 7), 4.5, 4.5);
         dc.DrawText(Text(SectionViewText.LegendToeOrigin, 10.5, ink, false), new Point(lx + 24, ly));
+    }
+
+    // Highest point of a closed outline at the given x, or null when the outline does not reach x.
+    private static double? OutlineTopAt(Point[] pts, double x)
+    {
+        double? top = null;
+        for (int i = 0; i < pts.Length; i++)
+        {
+            // The last point connects back to the first one.
+            Point p = pts[i], q = pts[(i + 1) % pts.Length];
+            double lo = Math.Min(p.X, q.X), hi = Math.Max(p.X, q.X);
+            // The tolerance keeps an x that lies on a corner from being lost to rounding.
+            if (x < lo - 1e-6 || x > hi + 1e-6) continue;
+            // An upright edge has no single height at x, so its higher end counts.
+            double y = hi - lo < 1e-6
+                ? Math.Max(p.Y, q.Y)
+                : p.Y + (q.Y - p.Y) * Math.Clamp((x - p.X) / (q.X - p.X), 0, 1);
+            if (top is not double t || y > t) top = y;
+        }
+        return top;
     }
 
     public void LoadDamDraft(string title, DamSketchData d, bool keepView = false)
